The fitting tests only ever use one placement of the shape: a 100 x 20 rectangle turned exactly 30 degrees about the world origin. A bounding-rectangle or sheet-fitting routine that happens to work at that one angle, but breaks when the shape is axis-aligned, turned through 45 or 90 degrees or a negative angle, or sits far from the origin, would still pass. I want the same three fitting checks (dimensions, plane placement, sheet fit and no-fit) run over a small, shared set of rotations and offsets. The existing 30-degree case stays in that set.

The test helper `Rect()` builds a single closed polyline. It turns the corners of a 100 x 20 rectangle through `Math.PI / 6`, with no way to choose another angle or move the shape. `BoundingRectangleOfRotatedRectangle`, `BoundingRectanglePlaneOfRotatedRectangle` and `FitShapeToSheet` are all `[Fact]`s built on that one outline. Every check about `BoundingRec` and `FitShapeToRectange2` therefore rests on one rotation of one shape at the origin.

That is a thin net for code whose whole job is to find an orientation. `BoundingRec` is built with `10` and `0.01`, which are probably an angular search step and a tolerance. At 30 degrees the turned rectangle may sit close to something the search lands on directly. An axis-aligned shape, a shape turned through 90 degrees (long side vertical), a negative angle, or a shape a long way from the origin all exercise different paths. These are things like the seed direction, which side is called `Length`, where the plane origin lands, and precision when coordinates are large. None of them is tested now.

Some numbers show how far apart the cases are. At 30 degrees the corners sit at about (0, 0), (86.6025, 50), (76.6025, 67.3205) and (-10, 17.3205). The world-aligned box around them is about 96.6 x 67.3. At 45 degrees the corners are (0, 0), (70.7107, 70.7107), (56.5685, 84.8528) and (-14.1421, 14.1421). Their world-aligned box is 84.85 x 84.85, an area near 7200 against the true 2000. In both cases the fit has to find the turned frame to report 100 and 20. At 0 degrees the world frame itself is the answer, and a search that only ever tests rotated candidates could plausibly miss or double-count it.

I make `Rect` take the angle in degrees and an offset, as optional parameters defaulting to 30, 0 and 0. Every existing call, and any future one that wants the old shape, still gets exactly the same outline. Internally the angle becomes radians as `degrees * Math.PI / 180`. For 30 this differs from `Math.PI / 6` by at most a rounding unit, far below the six-place checks. The offset is added after rotation, so it is a pure translation and does not change the rectangle's size or shape. I update the helper's comments to say so.

I considered giving each test its own `[InlineData]` rows. Three copies of the same six rows would drift apart as soon as someone adds a case to one test and forgets the others. A single static `TheoryData<double, double, double>` named `Placements`, used through `[MemberData(nameof(Placements))]`, keeps one list. `TheoryData` and `MemberData` both live in the `Xunit` namespace already imported, so no new using is needed.

The set is 30 degrees at the origin, which is the old case, plus 0, 45, 90 and -60 degrees at the origin, plus 30 degrees shifted to (1000, -500). That covers axis-aligned, diagonal, vertical and clockwise orientations, and one far-away placement. I keep the set small on purpose. Each row runs three fitting tests, and the point is coverage of distinct situations, not a sweep.

The dimension test becomes a theory over the placements. It still expects `Length` to be 100, `Width` 20 and the rectangle's area 2000. That is the claim the existing comment already makes: Length takes the long side whatever the turn. At 90 degrees the long side runs along world Y, which is exactly where a routine that reports "x extent" as length would fail.

The plane test needs care, because it calls `Rect()` three times: once to build the curve and once for each axis projection. All three calls must use the same angle and offset, or the projections would be measured against a different shape. With the offset (1000, -500) at 30 degrees, the corner (100, 0) moves to about (1086.6025, -450). Projected onto the fitted plane it should still give 100 along one axis and 0 along the other, rounded to six places. The expected values {0, 100} and {0, 20} do not change with placement. The rounding comment still holds as is.

In `FitShapeToSheet` the sheet stays a 110 x 30 and a 50 x 10 `Rectangle3d` on `Plane.WorldXY`. Only the shape moves. The success branch checks every point of the same placed outline against the returned plane, so `Assert.All` must iterate `Rect(degrees, dx, dy)` rather than the default shape. The failure branch must build its shape from the same placement too. A 100 x 20 outline cannot fit a 50 x 10 sheet however it is turned or moved, so `False` is expected for every row. That shows the negative result does not depend on the shape happening to sit at the origin.

The `BelowOne` solver tests and `BoundingRecRejectsBadCurves` do not use `Rect` and are about different code, so I leave them alone. The bent curve and the line stay as they are. The six-place tolerances and the 1e-6 margins stay exactly as they are. Nothing is loosened; each existing assertion simply runs under more placements.

One edge worth noting is the 0-degree row in the plane test. A projection may come out as -0.0 rather than 0.0. `Math.Round` keeps the sign, but double equality treats the two as equal, and that risk already exists in the current 30-degree run for the origin corner. So I add no special handling.

What these theories pin down is that the fitting code is invariant under rotation and translation of the input. The reported sides, the plane sitting on a corner with the long side on its X axis, and the yes/no answer of the sheet fit should all be the same for every row. A regression that only shows at one orientation or far from the origin then fails with the offending row named in the test output.

@@ -13,53 +13,71 @@
 {
     public class FittingTests
     {
-        // A closed 100 x 20 rectangle turned 30 degrees about the origin.
-        static Polyline Rect()
+        // A closed 100 x 20 rectangle turned by degrees about the origin (30 unless given) and then
+        // moved by (dx, dy).
+        static Polyline Rect(double degrees = 30, double dx = 0, double dy = 0)
         {
-            // Each corner (x, y) is turned by the 2D rotation matrix; the fifth point repeats the
-            // first to close the outline.
-            double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
-            return new Polyline(new[] { (0, 0), (100, 0), (100, 20), (0, 20), (0, 0) }.Select(p => new Point3d(p.Item1 * c - p.Item2 * s, p.Item1 * s + p.Item2 * c, 0)));
+            // Each corner (x, y) is turned by the 2D rotation matrix and then shifted by (dx, dy);
+            // the fifth point repeats the first to close the outline.
+            double a = degrees * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a);
+            return new Polyline(new[] { (0, 0), (100, 0), (100, 20), (0, 20), (0, 0) }.Select(p => new Point3d(p.Item1 * c - p.Item2 * s + dx, p.Item1 * s + p.Item2 * c + dy, 0)));
         }
 
-        [Fact]
-        public void BoundingRectangleOfRotatedRectangle()
+        // Placements of the rectangle as (degrees, dx, dy): the 30 degree turn at the origin,
+        // axis-aligned, diagonal, upright, a clockwise turn, and a turn far from the origin. The
+        // fitting results must not depend on any of them.
+        public static TheoryData<double, double, double> Placements => new TheoryData<double, double, double>
         {
-            // The fitted rectangle matches the turned one exactly: Length takes the long side,
-            // 100, and Width the short side, 20.
-            var b = new BoundingRec(Rect().ToPolylineCurve(), 10, 0.01);
+            { 30, 0, 0 },
+            { 0, 0, 0 },
+            { 45, 0, 0 },
+            { 90, 0, 0 },
+            { -60, 0, 0 },
+            { 30, 1000, -500 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void BoundingRectangleOfRotatedRectangle(double degrees, double dx, double dy)
+        {
+            // The fitted rectangle matches the placed one exactly at every placement: Length takes
+            // the long side, 100, and Width the short side, 20.
+            var b = new BoundingRec(Rect(degrees, dx, dy).ToPolylineCurve(), 10, 0.01);
             Assert.Equal(100, b.Length, 6);
             Assert.Equal(20, b.Width, 6);
             Assert.Equal(2000, b.Rectangle.Area, 3);
         }
 
-        [Fact]
-        public void BoundingRectanglePlaneOfRotatedRectangle()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void BoundingRectanglePlaneOfRotatedRectangle(double degrees, double dx, double dy)
         {
-            // the plane sits on a corner of the turned rectangle: its corners lie 0 to 100 along one axis, 0 to 20 along the other
-            var pl = new BoundingRec(Rect().ToPolylineCurve(), 10, 0.01).Plane;
+            // the plane sits on a corner of the placed rectangle: its corners lie 0 to 100 along one axis, 0 to 20 along the other
+            var pl = new BoundingRec(Rect(degrees, dx, dy).ToPolylineCurve(), 10, 0.01).Plane;
             // Rounding to six places lets Distinct merge the corners and the repeated closing
             // point into the two offsets along each axis.
-            var x = Rect().Select(p => Math.Round((p - pl.Origin) * pl.XAxis, 6)).Distinct().OrderBy(v => v);
-            var y = Rect().Select(p => Math.Round((p - pl.Origin) * pl.YAxis, 6)).Distinct().OrderBy(v => v);
+            var x = Rect(degrees, dx, dy).Select(p => Math.Round((p - pl.Origin) * pl.XAxis, 6)).Distinct().OrderBy(v => v);
+            var y = Rect(degrees, dx, dy).Select(p => Math.Round((p - pl.Origin) * pl.YAxis, 6)).Distinct().OrderBy(v => v);
             Assert.Equal(new[] { 0.0, 100 }, x);
             Assert.Equal(new[] { 0.0, 20 }, y);
         }
 
-        [Fact]
-        public void FitShapeToSheet()
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void FitShapeToSheet(double degrees, double dx, double dy)
         {
-            // Success gives a rectangle whose plane holds every point of the shape within the 110
-            // x 30 sheet, to 1e-6.
-            Assert.True(new FitShapeToRectange2(Rect(), new Rectangle3d(Plane.WorldXY, 110, 30)).GetRectangle(out var rec));
+            // Success gives a rectangle whose plane holds every point of the placed shape within the
+            // 110 x 30 sheet, to 1e-6.
+            Assert.True(new FitShapeToRectange2(Rect(degrees, dx, dy), new Rectangle3d(Plane.WorldXY, 110, 30)).GetRectangle(out var rec));
             var pl = rec.Plane;
-            Assert.All(Rect(), p =>
+            Assert.All(Rect(degrees, dx, dy), p =>
             {
                 Assert.InRange((p - pl.Origin) * pl.XAxis, -1e-6, 110 + 1e-6);
                 Assert.InRange((p - pl.Origin) * pl.YAxis, -1e-6, 30 + 1e-6);
             });
-            // A 50 x 10 sheet is shorter than 100 x 20 on both sides, so no placement exists.
-            Assert.False(new FitShapeToRectange2(Rect(), new Rectangle3d(Plane.WorldXY, 50, 10)).GetRectangle(out _));
+            // A 50 x 10 sheet is shorter than 100 x 20 on both sides, so no placement exists however
+            // the shape is turned or moved.
+            Assert.False(new FitShapeToRectange2(Rect(degrees, dx, dy), new Rectangle3d(Plane.WorldXY, 50, 10)).GetRectangle(out _));
         }
 
         [Fact]
